The supply deadline screen forgets everything when its view is rebuilt, for example after a screen rotation or when the system recreates the app after it was in the background. The answer the user was reading disappears, the loading state comes back, and the open protocols and possibly the deadline service are queried again from scratch. The screen should come back exactly as it was. An answer already shown should reappear with its text and title and without a new request. A query still in progress should resume at the step it had reached, not restart from the protocol list.

The fragment has two kinds of state, and neither is kept. The first is the `deadlineQueried` flag. It records that the open protocols gave nothing and that the deadline service has been asked. The second is the answer itself. Every answer path ends in `ShowResult`, which takes a text built from a resource string, puts the view into the success state and fills `finishProcess` with the text and an exit button. The schedule shutdown path also sets a title on `finishProcess` first. None of this goes into the saved instance state.

`OnViewCreated` ignores `savedInstanceState` apart from passing it to the base class. It always starts the chain again with `presenter.GetListProtocol()`. When the fragment is recreated, which is probably what happens on a rotation, because nothing here retains the instance, the flag is back to false and the whole query runs again.

Take a user who sees the suspension answer and rotates the phone. Today the new view shows the loading state and calls `GetListProtocol`. That call probably reaches `ShowLackLightNoIdentified` again, which calls `OnCallService`, and only then does the suspension text come back. That is two network round trips for an answer the user already had, and the answer may even differ if the backend has changed in the meantime. After the change, the saved bundle holds that same text, and the new view shows it straight away with no request at all.

I keep three things: the flag, the text of the answer, and the title when the answer replaced it. Two new fields, `resultText` and `resultTitle`, hold the last two. I add constant keys for the bundle. An override of `OnSaveInstanceState` writes all three, and a private restore helper reads them back when a bundle is present. The restore runs early in `OnViewCreated`. After it, the method branches. If there is a result text, it shows it through `ShowResult` and returns. Otherwise it starts the step the query had reached: `OnCallService` when the flag is set, and `GetListProtocol` when it is not.

I write the branch as a plain if/else around two `ExecuteMethod` calls, not a conditional expression inside one lambda. I cannot be sure the two presenter methods return the same task type, and a mismatch would not compile.

The title needs care. `ShowScheduleShutdownMessage` calls `finishProcess.SetTitle` itself before `ShowResult`. If I only saved the text, a restored schedule shutdown answer would come back under the default title. So `ShowResult` gains a variant that takes a title and text. It records both, sets the title when one is given, and then runs the same success state and panel building as before, in the same order. The existing one-argument form forwards with no title, so the other callers stay as they are. `ShowScheduleShutdownMessage` passes its deadline title through the new variant instead of setting it itself. The visible output for that path is unchanged: the same title, then the same text, icon and exit button.

I considered saving the resource id and format arguments instead of the finished text, so that a change of language would rebuild the message in the new locale. That means recording a different shape for each of the five answer methods. Keeping the finished string is much simpler. The cost is that a restored answer stays in the language it was first shown in, which I accept for a short-lived result screen.

Errors are not stored on purpose. `ShowError` only puts the view into the fail state. If the view is rebuilt from there, no result text exists, so the query restarts at the step that failed. That acts as a natural retry. If the deadline service failed, the flag is already true and only `OnCallService` runs again. Today the protocols would be fetched first. I note this on `ShowError` so that nobody later adds error text to the saved state.

The restore sets fields only when a bundle exists. When the view is rebuilt while the same fragment instance lives on, for example when it comes back from the back stack, the bundle is null but the fields still hold their values. The same branch then shows the kept answer or resumes the right step. On a first open every field is at its default, so the behaviour is what it is now. `PutString` with a null value is valid, and `GetString` then returns null, so an empty result round-trips as "no answer yet". One comment becomes partly false: the one on `ShowLackLightNoIdentified` says the first call always comes from the open protocols. After a restore with the flag set, the deadline service is asked directly and its answer is the first call, so I reword that comment.

A test should show the following. Saving after a suspension answer and recreating with that bundle shows the identical text and calls neither presenter method. Saving after a schedule shutdown answer restores both the text and the deadline title. A bundle with the flag set and no text calls `OnCallService` and not `GetListProtocol`. A null bundle on a fresh fragment still starts with `GetListProtocol`.

@@ -25,6 +25,20 @@
         /// </summary>
         private bool deadlineQueried;
 
+        /// <summary>
+        /// Text of the answer shown, kept so a rebuilt view shows it again without a new query.
+        /// </summary>
+        private string resultText;
+
+        /// <summary>
+        /// Title the answer put on the finish panel, when it replaced the default one.
+        /// </summary>
+        private string resultTitle;
+
+        private const string DeadlineQueriedKey = "deadline_lack_light_deadline_queried";
+        private const string ResultTextKey = "deadline_lack_light_result_text";
+        private const string ResultTitleKey = "deadline_lack_light_result_title";
+
         public override int ProvideLayoutId() => Resource.Layout.deadline_lack_light_fragment;
 
         public override void FindViews(View view)
@@ -42,7 +56,45 @@
             ShowBottomNav(false);
             presenter = new DeadlineLackLightPresenter(this);
             customtoolbar.SetTitle(Resources.GetString(Resource.String.deadline_lack_light_title));
-            viewStateComponent.ExecuteMethod(() => presenter.GetListProtocol().ConfigureAwait(true));
+            RestoreState(savedInstanceState);
+
+            if (resultText != null)
+            {
+                ShowResult(resultTitle, resultText);
+                return;
+            }
+
+            if (deadlineQueried)
+            {
+                viewStateComponent.ExecuteMethod(() => presenter.OnCallService().ConfigureAwait(true));
+            }
+            else
+            {
+                viewStateComponent.ExecuteMethod(() => presenter.GetListProtocol().ConfigureAwait(true));
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DeadlineQueriedKey, deadlineQueried);
+            outState.PutString(ResultTextKey, resultText);
+            outState.PutString(ResultTitleKey, resultTitle);
+        }
+
+        /// <summary>
+        /// Takes back the step reached and the answer shown before the view was rebuilt.
+        /// </summary>
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            deadlineQueried = savedInstanceState.GetBoolean(DeadlineQueriedKey);
+            resultText = savedInstanceState.GetString(ResultTextKey);
+            resultTitle = savedInstanceState.GetString(ResultTitleKey);
         }
 
         public void ShowMessage(string message, string protocol)
@@ -50,7 +102,8 @@
 
         /// <summary>
         /// The first call comes from the open protocols: the deadline service answers next. The
-        /// second is the deadline service's own answer.
+        /// second is the deadline service's own answer. A view rebuilt after the service was asked
+        /// calls it directly, so its answer finds the flag already set.
         /// </summary>
         public void ShowLackLightNoIdentified()
         {
@@ -69,8 +122,9 @@
 
         public void ShowScheduleShutdownMessage(string date, string time)
         {
-            finishProcess.SetTitle(Resources.GetString(Resource.String.deadline_title));
-            ShowResult(Resources.GetString(Resource.String.personal_data_lack_of_light_message, date, time));
+            ShowResult(
+                Resources.GetString(Resource.String.deadline_title),
+                Resources.GetString(Resource.String.personal_data_lack_of_light_message, date, time));
         }
 
         public void ShowSuspension()
@@ -79,8 +133,21 @@
         /// <summary>
         /// Each answer ends the query: its text, and the exit button back to the private home.
         /// </summary>
-        private void ShowResult(string text)
+        private void ShowResult(string text) => ShowResult(null, text);
+
+        /// <summary>
+        /// As above, under the given title when there is one. The answer is kept for a rebuilt view.
+        /// </summary>
+        private void ShowResult(string title, string text)
         {
+            resultTitle = title;
+            resultText = text;
+
+            if (title != null)
+            {
+                finishProcess.SetTitle(title);
+            }
+
             viewStateComponent.ShowSuccessState();
             finishProcess.SetInfolIcon()
                 .AddText(text, false)
@@ -88,6 +155,9 @@
                 .Show(false);
         }
 
+        /// <summary>
+        /// Failures are not kept: a rebuilt view asks again from the step that failed.
+        /// </summary>
         public void ShowError()
         {
             viewStateComponent
